Every service this class installs is registered to start automatically, and the start mode can neither be chosen at install time nor read or changed afterwards. Setups that want the service to start on demand, or to stay disabled until it is configured, must go around this class with other tools. The class should let a caller pick the start mode when installing, defaulting to automatic so current callers are unaffected. It should also report the installed service's current start mode and change it. Driver-only start modes, which cannot apply to these services, should be refused clearly.

CreateService always passes SERVICE_START.SERVICE_AUTO_START as the start type to the native CreateService call. The enum comment says so too. Nothing else in the class touches the start mode. The class already reads and changes other service settings through WMI on Win32_Service: ChangeUserWmi changes the account, GetServiceStartupUserName reads it, and GetServicePath reads the command line. The start mode is the obvious missing setting next to the account, and it fits the same WMI path.

The need is concrete. A service installed only to be started explicitly, or kept disabled until its account is set, cannot be expressed today. Once installed, it cannot be reconfigured either. The only way to change the start mode is to destroy and recreate the service, and recreating still gives auto start.

For the type I will use System.ServiceProcess.ServiceStartMode rather than expose the internal SERVICE_START enum. The file already imports System.ServiceProcess for ServiceController, so it costs no new import. Callers get a public, documented type with Automatic, Manual and Disabled. SERVICE_START stays internal, because it is the native vocabulary for the SCM call.

ServiceStartMode also has Boot and System. These apply only to drivers. This class always creates SERVICE_WIN32_OWN_PROCESS services, so those two values can never be valid here. I will reject them up front with ArgumentOutOfRangeException, along with any value outside the enum. Without this check, the error would surface as an opaque SCM or WMI failure code. One check, RequireServiceStartMode, is shared by the install path and the change path, so both refuse the same values in the same way.

Converting to the SCM start type could be a plain cast, since the numeric values of ServiceStartMode happen to line up with SERVICE_START. I prefer an explicit switch to the named constants: Manual maps to SERVICE_DEMAND_START, Disabled to SERVICE_DISABLED, and Automatic to SERVICE_AUTO_START. That keeps the mapping readable and independent of two enums agreeing by coincidence. The switch falls back to auto start only after validation has ruled out everything but Automatic.

On the WMI side there is an asymmetry that the code has to absorb. The Win32_Service.ChangeStartMode method takes "Automatic", "Manual" or "Disabled". The StartMode property reports "Auto" for the automatic case. So I keep two separate mappings. ToWmiStartMode produces the method argument. FromWmiStartMode reads the property and maps "Auto", "Manual", "Disabled", "Boot" and "System". Boot and System are still mapped when reading, because reading should not fail just because the value could not be set through this class. An unrecognised or missing value throws ApplicationException rather than guessing a mode.

ChangeStartModeWmi follows ChangeUserWmi closely. It opens the same Win32_Service.Name path with the name escaped by EscapeWql, invokes the method with a single positional argument, and treats a non-zero return as failure. Like ChangeUserWmi, it reads the return with Convert.ToUInt32 and throws an ApplicationException whose message carries the service name and the code. The mode is validated before the ManagementObject is created, so a bad argument never reaches WMI. When the service does not exist, the InvokeMethod call probably throws a ManagementException, just as ChangeUserWmi does today; I will not add special handling for that.

GetServiceStartMode follows GetServiceStartupUserName. It runs a select on Win32_Service filtered by the escaped name and returns from the first match. When nothing matches, the account query returns an empty string. A start mode has no empty value, so I return a nullable ServiceStartMode and use null for "no such service". A missing StartMode on a found service goes through the same `?? ""` idiom and then fails in FromWmiStartMode.

For CreateService, the new parameter goes last, as `ServiceStartMode startMode = ServiceStartMode.Automatic`, after user and password. Callers pass five positional arguments today, for example `CreateService(DisplayProductName, endPointPath, null, null, null)`. Those calls still compile and still produce SERVICE_AUTO_START, so existing behaviour is unchanged. I compute the start type inside the existing try, before OpenSCManager. An invalid mode therefore throws before any handle is opened. The existing catch traces it and rethrows it unchanged, the same way other failures in that method are handled.

Two examples. Today, a call with only the five arguments passes 0x00000002 as dwStartType. With the change, the default Automatic maps to SERVICE_AUTO_START, which is the same 0x00000002. With ServiceStartMode.Manual, ToScmStartType returns SERVICE_DEMAND_START, 0x00000003, and ToWmiStartMode returns "Manual". With ServiceStartMode.Boot, CreateService throws ArgumentOutOfRangeException with parameter name startMode, and no SCM handle is opened. Reading an auto-start service gives the property value "Auto", which FromWmiStartMode turns into ServiceStartMode.Automatic.

Comments need to follow. The SERVICE_START summary currently states that CreateService uses SERVICE_AUTO_START, which becomes false. It will say that CreateService passes the value matching its start mode and accepts neither boot nor system start. The CreateService summary currently describes an auto-start service; it will describe auto start as the default. The file header will mention that the start mode is read and changed through WMI and chosen at install.

I considered changing the start mode through the SCM with ChangeServiceConfig, beside the existing native calls. That would need a new native entry point on the helper class, which is defined elsewhere and which I should not extend blindly. The WMI route is already used for the account change in this file, so it is the consistent choice.

I also considered making StartService check for a disabled service first. A disabled service makes controller.Start throw InvalidOperationException, which StartService already traces and swallows. The caller sees the same quiet return either way, so adding an extra WMI query there would change nothing observable. I leave StartService alone.

Tests should pin down the pure parts, which need no live service. One test should show that Boot and System, and an out-of-range cast value, are rejected by CreateService and ChangeStartModeWmi with ArgumentOutOfRangeException before any SCM or WMI access. The mapping helpers are private, so their behaviour is best checked through integration: installing with Manual and reading back Manual, and changing to Disabled and reading Disabled. The default install should still read back as Automatic.

@@ -2,8 +2,9 @@
  * Wraps one Windows service, whose name is fixed at construction from an
  * IWindowsServiceNameProvider, and offers queries and control on it. Account and process queries
  * go through WMI (Win32_Service, Win32_Process), with the name escaped by EscapeWql and accounts
- * passed through NormalizeAccountName. Install and delete go through the Service Control Manager,
- * with native handles opened, used and closed inside each call. Start and stop use
+ * passed through NormalizeAccountName; the start mode is read and changed there too. Install and
+ * delete go through the Service Control Manager, with native handles opened, used and closed
+ * inside each call, and install takes the start mode as an option. Start and stop use
  * ServiceController. DoesServiceExist guards IsRunning, StartService and StopService, and it also
  * drives the polling after a delete; the start, stop and delete waits share the 60 s limit.
  */
@@ -150,7 +151,8 @@
 
         /// <summary>
         /// Start modes; these are plain values, not flags, so exactly one is passed, and
-        /// CreateService uses SERVICE_AUTO_START.
+        /// CreateService passes the one matching its start mode. Boot and system start apply only
+        /// to drivers, so CreateService accepts neither.
         /// </summary>
         internal enum SERVICE_START : uint
         {
@@ -198,6 +200,79 @@
         private static string EscapeWql(string value)
         {
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        /// <summary>
+        /// Only Automatic, Manual and Disabled suit a SERVICE_WIN32_OWN_PROCESS service; Boot and
+        /// System are driver start modes and are rejected, as are values outside the enum.
+        /// </summary>
+        private static void RequireServiceStartMode(ServiceStartMode startMode)
+        {
+            if (startMode != ServiceStartMode.Automatic &&
+                startMode != ServiceStartMode.Manual &&
+                startMode != ServiceStartMode.Disabled)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startMode), startMode,
+                    "Only Automatic, Manual and Disabled can be used for a service");
+            }
+        }
+
+        /// <summary>
+        /// Maps a start mode to the dwStartType value passed to CreateService.
+        /// </summary>
+        private static uint ToScmStartType(ServiceStartMode startMode)
+        {
+            RequireServiceStartMode(startMode);
+            switch (startMode)
+            {
+                case ServiceStartMode.Manual:
+                    return (uint) SERVICE_START.SERVICE_DEMAND_START;
+                case ServiceStartMode.Disabled:
+                    return (uint) SERVICE_START.SERVICE_DISABLED;
+                default:
+                    return (uint) SERVICE_START.SERVICE_AUTO_START;
+            }
+        }
+
+        /// <summary>
+        /// Win32_Service.ChangeStartMode takes "Automatic", while the StartMode property reads
+        /// "Auto" for the same setting, so the two directions are mapped separately.
+        /// </summary>
+        private static string ToWmiStartMode(ServiceStartMode startMode)
+        {
+            RequireServiceStartMode(startMode);
+            switch (startMode)
+            {
+                case ServiceStartMode.Manual:
+                    return "Manual";
+                case ServiceStartMode.Disabled:
+                    return "Disabled";
+                default:
+                    return "Automatic";
+            }
+        }
+
+        /// <summary>
+        /// Maps the StartMode property of Win32_Service; Boot and System are read as they are,
+        /// even though they cannot be set through this class.
+        /// </summary>
+        private static ServiceStartMode FromWmiStartMode(string startMode)
+        {
+            switch (startMode)
+            {
+                case "Auto":
+                    return ServiceStartMode.Automatic;
+                case "Manual":
+                    return ServiceStartMode.Manual;
+                case "Disabled":
+                    return ServiceStartMode.Disabled;
+                case "Boot":
+                    return ServiceStartMode.Boot;
+                case "System":
+                    return ServiceStartMode.System;
+                default:
+                    throw new ApplicationException("Nieznany tryb uruchamiania usługi: '" + startMode + "'");
+            }
         }
 
         /// <summary>
@@ -228,6 +303,37 @@
             }
         }
 
+        /// <summary>
+        /// Changes how the installed service starts, through Win32_Service.ChangeStartMode. The
+        /// mode is checked before WMI is called; a non-zero return value is thrown as in
+        /// ChangeUserWmi.
+        /// </summary>
+        public void ChangeStartModeWmi(ServiceStartMode startMode)
+        {
+            var wmiStartMode = ToWmiStartMode(startMode);
+            using (var service = new ManagementObject($"Win32_Service.Name='{EscapeWql(_serviceName)}'"))
+            {
+                var result = service.InvokeMethod("ChangeStartMode", new object[] { wmiStartMode });
+                if (Convert.ToUInt32(result) != 0)
+                    throw new ApplicationException("Nie można zmienić trybu uruchamiania usługi '" + _serviceName + "', kod: " + result);
+            }
+        }
+
+        /// <summary>
+        /// Reads the start mode of the installed service, or null when no service has this name.
+        /// </summary>
+        public ServiceStartMode? GetServiceStartMode()
+        {
+            using (var searcher = new ManagementObjectSearcher(new SelectQuery($"select name, StartMode from Win32_Service where name = '{EscapeWql(_serviceName)}'")))
+            {
+                foreach (ManagementObject queryObj in searcher.Get())
+                {
+                    return FromWmiStartMode((queryObj["StartMode"] ?? "").ToString());
+                }
+            }
+            return null;
+        }
+
         public string GetServiceStartupUserName()
         {
             // Service names are unique, so the loop returns the first and only match.
@@ -529,15 +635,18 @@
         }
 
         /// <summary>
-        /// Installs the service as an own-process, auto-start service with normal error control.
-        /// With user and password left null, the SCM runs it as LocalSystem. The name used is the
-        /// one given at construction.
-        /// </summary>
-        public void CreateService(string displayName, string path, string dependencies, string user = null, string password = null)
+        /// Installs the service as an own-process service with normal error control, starting
+        /// automatically unless another start mode is given; Boot and System are refused with
+        /// ArgumentOutOfRangeException before the SCM is opened. With user and password left
+        /// null, the SCM runs it as LocalSystem. The name used is the one given at construction.
+        /// </summary>
+        public void CreateService(string displayName, string path, string dependencies, string user = null, string password = null,
+            ServiceStartMode startMode = ServiceStartMode.Automatic)
         {
             try
             {
                 Trace.TraceInformation($"ServiceName: ->{_serviceName}<- displayName: ->{displayName}<- path: ->{path}<-");
+                var startType = ToScmStartType(startMode);
                 var serviceControlManager = _serviceNativeMethods.OpenSCManager(null, null, (uint)SCM_ACCESS.SC_MANAGER_ALL_ACCESS);
 
                 if (serviceControlManager == IntPtr.Zero)
@@ -555,7 +664,7 @@
                         displayName,
                         (uint) SERVICE_ACCESS.SERVICE_ALL_ACCESS,
                         (uint) SERVICE_TYPE.SERVICE_WIN32_OWN_PROCESS,
-                        (uint) SERVICE_START.SERVICE_AUTO_START,
+                        startType,
                         (uint) SERVICE_ERROR.SERVICE_ERROR_NORMAL,
                         path
                         , null, null, dependencies,
